The Extract helpers for HLGRUNDSYS settings only fall back to the caller's default when the key is missing from the dictionary. A setting that exists but has a null or empty wert ignores that default: the string variant hands back null or an empty string, and the other variants pass the blank on to their conversion. Callers who want a blank setting to count as not configured must check for it themselves. Let them ask for that per call, in all four variants. Calls that do not ask for it must keep today's results.

All four Extract methods make the same decision: if the dictionary contains the key, use the entry's wert, otherwise return defaultValue. The only question they ask is whether the key exists. A row that is present but carries nothing in wert therefore counts as a configured setting, and the default the caller took the trouble to pass is never considered.

The string variant shows this most directly, and its own comment admits it: a present key whose wert is null returns null, not the default. Take a key that exists with wert null and a call passing "de" as the default. The present lines go into the ContainsKey branch and return null. With the new option switched on, the same call returns "de". With the option left off, it still returns null.

The typed variants hide the same gap behind a conversion. The int variant calls ToInt on whatever wert holds, so a blank wert with a default of 30 probably comes out as 0, though that depends on ToInt, whose treatment of blanks still has to be checked. The bool variant has the same question with ToBoolean. In both cases the caller cannot tell a deliberately stored value from a blank one, because the result no longer carries that difference. The check has to happen before the conversion, which is why it belongs inside Extract and not after it.

The generic variant is where a blank can actually hurt. If the caller passes s => int.Parse(s) with a default of 30 and wert is an empty string, the present lines run the converter on that empty string and int.Parse throws a FormatException. With the option on, the converter is skipped and 30 comes back. A wert of "15" gives 15 either way, since the converter still receives the raw string.

I do not want to change the behaviour for everyone. Some settings may well use an empty wert to mean "deliberately nothing", and a caller that passes a non-empty default today would suddenly see that default instead. So this becomes an optional trailing parameter, defaultIfEmpty, which is false unless the caller says otherwise. Existing source calls keep their argument positions and their results. Assemblies compiled separately against the old signatures do need a rebuild, because an optional parameter changes the method signature; I accept that over doubling the number of Extract methods.

Overload resolution deserves a look, since the string, bool and int variants differ only in the type of the default. Each gains the same trailing bool, so the type of the third argument still picks the variant. The generic one takes a converter as its third argument, and a lambda converts to none of string, bool or int, so a four-argument call with a converter still lands there. Leaving the default out altogether is already ambiguous between the three simple variants, and it stays so even when defaultIfEmpty is named. Callers using the option therefore have to state their default, which is sensible given that the option is about that default.

The decision itself goes into one private helper, HasWert, that all four variants call. Repeating the combined condition four times would invite the variants to drift apart, and the rule is small enough to state in one place. It first returns false for a missing key. Without the option it then returns true straight away, without touching the entry, so the variants read wert exactly as they do now. Only with the option does it look at wert and reject null or empty.

I considered treating whitespace as blank too, but I leave it out. A setting may hold a separator or padding character, and a single space can be a real value there. With the option on, a wert of " " is still returned by the string variant and still goes to the conversion in the others. The parameter name says "empty", and the helper's remark spells out that whitespace counts as a value, so nobody has to guess.

Another thing to keep apart is a value that is present but happens to look like a type's zero. With the option on, a wert of "0" and an int default of 30 still goes to ToInt, because the string is not empty. Comparing the converted result with 0 or false would be shorter, but it would replace a genuine "0" with 30. Testing the raw string avoids that.

Two comments become incomplete and have to move along. The one in the string variant must say that a null or empty wert is returned only while the option is off. The one in the generic variant says the converter only runs when the key exists, which still holds, but it does not say that the raw wert can be null or empty unless the option is on. I also fill in the blank defaultValue descriptions, since the meaning of the default is precisely what the new parameter adjusts, and I add a sentence on the option to the class summary.

Tests should pin each variant with a missing key, a null wert, an empty wert and a filled one, once with the option off and once with it on. The generic variant needs an extra check that the converter is not invoked for a blank wert when the option is on, and that it still is when the option is off. A single-space wert and an int wert of "0" with a default of 30 guard the two boundaries where an overly generous rule would do damage.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Conversion helpers for Privoria flag strings, bit masks and HLGRUNDSYS setting dictionaries.
+    /// The Extract methods return their default for a missing key. With defaultIfEmpty they also
+    /// return it for a setting that exists but has no value.
     /// </summary>
     public static class GlobalExtensions
     {
@@ -44,13 +46,16 @@
         /// </summary>
         /// <param name="dic"></param>
         /// <param name="key"></param>
-        /// <param name="defaultValue"></param>
+        /// <param name="defaultValue">Returned when the key is missing</param>
+        /// <param name="defaultIfEmpty">
+        /// true to return the default for a null or empty wert as well
+        /// </param>
         /// <returns></returns>
-        public static string Extract(this Dictionary<string, HLGRUNDSYS> dic, string key, string defaultValue = "")
+        public static string Extract(this Dictionary<string, HLGRUNDSYS> dic, string key, string defaultValue = "", bool defaultIfEmpty = false)
         {
-            // A missing key returns the default. A present key whose wert is null returns null,
-            // not the default.
-            if (dic.ContainsKey(key)) return dic[key].wert;
+            // A missing key always returns the default. A present key whose wert is null or empty
+            // returns that wert unchanged, unless defaultIfEmpty is set.
+            if (dic.HasWert(key, defaultIfEmpty)) return dic[key].wert;
             return defaultValue;
         }
 
@@ -59,11 +64,14 @@
         /// </summary>
         /// <param name="dic"></param>
         /// <param name="key"></param>
-        /// <param name="defaultValue"></param>
+        /// <param name="defaultValue">Returned when the key is missing</param>
+        /// <param name="defaultIfEmpty">
+        /// true to return the default for a null or empty wert as well, instead of converting it
+        /// </param>
         /// <returns></returns>
-        public static bool Extract(this Dictionary<string, HLGRUNDSYS> dic, string key, bool defaultValue = false)
+        public static bool Extract(this Dictionary<string, HLGRUNDSYS> dic, string key, bool defaultValue = false, bool defaultIfEmpty = false)
         {
-            if (dic.ContainsKey(key)) return dic[key].wert.ToBoolean();
+            if (dic.HasWert(key, defaultIfEmpty)) return dic[key].wert.ToBoolean();
             return defaultValue;
         }
 
@@ -72,11 +80,14 @@
         /// </summary>
         /// <param name="dic"></param>
         /// <param name="key"></param>
-        /// <param name="defaultValue"></param>
+        /// <param name="defaultValue">Returned when the key is missing</param>
+        /// <param name="defaultIfEmpty">
+        /// true to return the default for a null or empty wert as well, instead of converting it
+        /// </param>
         /// <returns></returns>
-        public static int Extract(this Dictionary<string, HLGRUNDSYS> dic, string key, int defaultValue = 0)
+        public static int Extract(this Dictionary<string, HLGRUNDSYS> dic, string key, int defaultValue = 0, bool defaultIfEmpty = false)
         {
-            if (dic.ContainsKey(key)) return dic[key].wert.ToInt();
+            if (dic.HasWert(key, defaultIfEmpty)) return dic[key].wert.ToInt();
             return defaultValue;
         }
 
@@ -85,16 +96,35 @@
         /// </summary>
         /// <param name="dic"></param>
         /// <param name="key"></param>
-        /// <param name="defaultValue"></param>
+        /// <param name="defaultValue">Returned when the key is missing</param>
+        /// <param name="defaultIfEmpty">
+        /// true to return the default for a null or empty wert as well, without calling getEntity
+        /// </param>
         /// <returns></returns>
-        public static T Extract<T>(this Dictionary<string, HLGRUNDSYS> dic, string key, Func<string, T> getEntity, T defaultValue)
+        public static T Extract<T>(this Dictionary<string, HLGRUNDSYS> dic, string key, Func<string, T> getEntity, T defaultValue, bool defaultIfEmpty = false)
         {
-            if (dic.ContainsKey(key))
+            if (dic.HasWert(key, defaultIfEmpty))
             {
                 // The converter only runs when the key exists and receives the raw wert string.
+                // That string can be null or empty unless defaultIfEmpty is set.
                 return getEntity(dic[key].wert);
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Decides for all Extract methods whether the stored wert is used or the default.
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultIfEmpty">true if a null or empty wert counts as missing</param>
+        /// <returns>true if the wert of the key is to be used</returns>
+        private static bool HasWert(this Dictionary<string, HLGRUNDSYS> dic, string key, bool defaultIfEmpty)
+        {
+            if (!dic.ContainsKey(key)) return false;
+            if (!defaultIfEmpty) return true;
+            // Whitespace counts as a value, because a setting may hold a separator such as " ".
+            return !string.IsNullOrEmpty(dic[key].wert);
         }
 
         /// <summary>
